The fake billing service spells out its test phone numbers twice: once in the chain that builds the bill and again in the chain that answers whether the number has a debit. What a single test number stands for can only be learned by reading both, and adding or adjusting one means editing two distant places that can silently drift apart. Each successful test number should be described once, with its amount, due date and debit flag together. Every number, including unlisted ones and null, must keep giving exactly the answers, errors and timing it gives today.

This class exists to give predictable billing answers for a handful of test numbers, so its real content is a small set of facts: for each number, an amount, a due date relative to today, and a debit flag. At present those facts are written as control flow. GetBillDataAsync has five consecutive if blocks that each build a BillData, and GetHasDebitAsync has five more that each return a completed task holding true or false.

The cause of the awkwardness is that the phone number is the key in both methods, yet nothing ties the two chains together. To learn what "090000002" stands for, I have to find it in one chain for 750.08 due in two days, then find it again in the other for true. If someone adds a number to the first chain and forgets the second, the code still compiles and GetHasDebitAsync quietly answers false, because that is its final fallback. In a fake, that kind of mistake is easy to misread as a fault in the screen under test.

So I want the five successful numbers in one table, with one entry per number carrying all three facts. I call it Scenarios, a static dictionary from phone number to a small private Scenario class with Debt, DueInDays and HasDebit. Both methods look the number up there. Adding a successful number then means adding one entry, and the flag sits beside the amount where a missing or odd value is easy to notice.

The obvious shortcut would be to store ready-made BillData objects in the table, but that changes behaviour in two ways. The due dates would be computed when the static field is initialised, so an app left running past midnight would see "due today" turn into "due yesterday". Every caller would also receive the same instance, so anything that modifies a returned bill would affect later answers. Keeping an offset in days and building a fresh BillData on each call avoids both, and matches what the if blocks do now.

I also consider a switch in a shared helper. It would remove the duplication, but each number would still need several lines of statements, and the result would be close in bulk to the chain it replaces. A dictionary initialiser reads as the list of test cases that it is, which is what someone opening this class is usually looking for.

Null needs care. An equality test such as mobilePhone == "090000001" is simply false for null, so today null falls through every block and is treated like any unlisted number. Dictionary.TryGetValue, by contrast, throws ArgumentNullException for a null key. Both lookups therefore check mobilePhone != null before touching the table, so null still drops past the lookup. String keys in a default dictionary compare ordinally, just as the == operator does, so no number starts or stops matching because of case or culture.

Taking "090000002" as an example, the present lines wait 2500 milliseconds and return a bill with Debt 750.08 and DueDate two days after DateTime.Today, while GetHasDebitAsync returns true. With the table, the same wait happens, the entry supplies 750.08 and an offset of 2, DateTime.Today.AddDays(2) gives the same date, and the flag read from the entry is true.

"090000003" is the one case whose date is written differently. Today its DueDate is plain DateTime.Today with a Debt of 867.52. In the table its offset is 0, and AddDays(0) on DateTime.Today returns the same midnight with the same local kind, so the result is equal. The overdue case, "090000004", keeps its offset of -5 and its 9521, and "090000005" keeps 750 due in ten days with a true flag.

The sixth number, "090000006", stays out of the table. It has no bill and no flag, only an error, and folding it in would mean giving Scenario an exception field that five entries never use. Its branch remains after the lookup in both methods, and since that number is not a key, the lookup misses and control reaches the branch as before. The order relative to the delay also holds: in GetBillDataAsync the await Task.Delay(2500) still comes before everything else.

GetHasDebitAsync must remain a plain method returning Task<bool>. Marking it async while I am there would move the sixth number's exception from the call itself into the returned task, which is a difference a caller could notice. The lookup only needs to wrap scenario.HasDebit in Task.FromResult, so there is no reason to touch the signature.

The comments deserve the same attention as the values. The Spanish labels that say what each case represents move with their entries, and the existing remark that the first two cases share a due date moves too. It now has to mention the flag as well, since in a table holding all three facts the first two numbers differ in both the amount and HasDebit. I leave the shared two-day offset alone: one is labelled as a future due date and the other as a near one, which is a little odd, but altering it would change what testers get. The header gains a sentence pointing to the table.

For types, the amounts are assigned from literals such as 1667.66, so Debt on BillData accepts a double, and a double property on Scenario fits without a cast. The whole amounts 9521 and 750 convert implicitly, as they do now. I declare the scenario variable before the call rather than inline in the out argument, so the code does not depend on a newer language version. The only extra import is System.Collections.Generic for the dictionary.

A test should pin all five numbers through both methods: amount, due date as an offset from today, and flag. It should also check that the sixth number throws from each method, directly from the call in the case of GetHasDebitAsync, and that an unlisted number and null produce a false flag and an empty bill without an ArgumentNullException. Asking for the same number twice and checking that two distinct BillData instances come back would guard against someone later putting finished bills in the table.

@@ -4,8 +4,11 @@
  * a 500 CybenoServiceException. GetHasDebitAsync returns an immediate flag for the same numbers
  * and throws for the sixth. Unlisted numbers get an empty BillData and false. GetBillPDFAsync
  * calls the real endpoint, using the same 404-to-empty rule as BillService.
+ * Both fake methods read the five successful answers from the Scenarios table, so adding such a
+ * number takes one new entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ObriMex.Models;
 using ObriMex.Utils;
@@ -15,59 +18,34 @@
 {
     public class FakeBillService : IBillService
     {
+        // Due dates are kept as an offset in days so that they follow the date of each call.
+        private static readonly Dictionary<string, Scenario> Scenarios = new Dictionary<string, Scenario>
+        {
+            // The first two both fall due two days from today; they differ in the amount and HasDebit.
+            //Deuda con vencimiento futuro.
+            { "090000001", new Scenario { Debt = 1667.66, DueInDays = 2, HasDebit = false } },
+            //Deuda con vencimiento próximo.
+            { "090000002", new Scenario { Debt = 750.08, DueInDays = 2, HasDebit = true } },
+            //Deuda con vencimiento hoy.
+            { "090000003", new Scenario { Debt = 867.52, DueInDays = 0, HasDebit = false } },
+            //Deuda vencida.
+            { "090000004", new Scenario { Debt = 9521, DueInDays = -5, HasDebit = false } },
+            { "090000005", new Scenario { Debt = 750, DueInDays = 10, HasDebit = true } },
+        };
+
         public async Task<BillData> GetBillDataAsync(string mobilePhone)
         {
             // The delay applies to every number, including the one that throws.
             await Task.Delay(2500);
 
-            //Deuda con vencimiento futuro.
-            if (mobilePhone == "090000001")
-            {
-                // The first two cases both fall due two days from today; they differ only in the
-                // amount.
-                return new BillData
-                {
-                    Debt    = 1667.66,
-                    DueDate = DateTime.Today.AddDays(2),
-                };
-            }
-
-            //Deuda con vencimiento próximo.
-            if (mobilePhone == "090000002")
+            // TryGetValue throws on a null key, and null has to count as an unlisted number.
+            Scenario scenario;
+            if (mobilePhone != null && Scenarios.TryGetValue(mobilePhone, out scenario))
             {
                 return new BillData
                 {
-                    Debt    = 750.08,
-                    DueDate = DateTime.Today.AddDays(2),
-                };
-            }
-
-            //Deuda con vencimiento hoy.
-            if (mobilePhone == "090000003")
-            {
-                return new BillData
-                {
-                    Debt    = 867.52,
-                    DueDate = DateTime.Today,
-                };
-            }
-
-            //Deuda vencida.
-            if (mobilePhone == "090000004")
-            {
-                return new BillData
-                {
-                    Debt    = 9521,
-                    DueDate = DateTime.Today.AddDays(-5),
-                };
-            }
-
-            if (mobilePhone == "090000005")
-            {
-                return new BillData
-                {
-                    Debt    = 750,
-                    DueDate = DateTime.Today.AddDays(10),
+                    Debt    = scenario.Debt,
+                    DueDate = DateTime.Today.AddDays(scenario.DueInDays),
                 };
             }
 
@@ -102,30 +80,9 @@
         /// </summary>
         public Task<bool> GetHasDebitAsync(string mobilePhone)
         {
-            if (mobilePhone == "090000001")
-            {
-                return Task.FromResult(false);
-            }
-
-            if (mobilePhone == "090000002")
-            {
-                return Task.FromResult(true);
-            }
-
-            if (mobilePhone == "090000003")
-            {
-                return Task.FromResult(false);
-            }
-
-            if (mobilePhone == "090000004")
-            {
-                return Task.FromResult(false);
-            }
-
-            if (mobilePhone == "090000005")
-            {
-                return Task.FromResult(true);
-            }
+            Scenario scenario;
+            if (mobilePhone != null && Scenarios.TryGetValue(mobilePhone, out scenario))
+                return Task.FromResult(scenario.HasDebit);
 
             //Error crítico
             if (mobilePhone == "090000006")
@@ -133,5 +90,12 @@
 
             return Task.FromResult(false);
         }
+
+        private class Scenario
+        {
+            public double Debt { get; set; }
+            public int DueInDays { get; set; }
+            public bool HasDebit { get; set; }
+        }
     }
 }
